The construction periods exist only as codes paired with French labels, so code that holds an actual construction year has no way here to learn which period it belongs to. Callers should be able to get the matching code from a year, including when the year is unknown.

Today the class holds a static list and two properties that expose it, and the creation method fills that list with entries made of a code and a label. The limits of each period exist only as words inside the labels. The unknown case, for instance, is just the pair "110" and "Ne sait pas". Anyone starting from a year such as 1975 has to restate the limits elsewhere, where they can drift away from this list. The mapping belongs beside the entries that define it.

I add a public static method, Code_Pour_Annee, that takes a nullable year and returns the code as a string. The limits go into a small private array holding the last year of each period from "01" to "08", and the method counts how many of those the year exceeds. Parsing the labels would avoid stating the years twice, but it would tie the result to display text, so I prefer numbers with a comment asking for both to be kept in step. I return the code rather than the list entry because the shared field may still be null when no one has run the creation method, and a year lookup has no reason to depend on that.

With 1948 the first limit is not exceeded, so the result is "01"; with 1949 it is exceeded once, giving "02". A year of 2016 gives "08", while 2017 passes all eight limits and gives "09", as does any later year. A null year gives "110", the code already used for the unknown entry, and not a number that follows "09". I do not reject odd values: a year of 0 simply falls in the oldest period.

The list, its order and its labels stay as they are, so the only thing a caller notices is the extra method. A test should pin both sides of every limit, the null case, and a call made before the list is created. It is also worth checking that every returned code is one the list really contains, since that is what would break if someone later splits a period and forgets the array.

@@ -10,6 +10,9 @@
     public class Liste_General_annee_construction
     {
         private static List<C_General_annee_construction> _General_annee_construction;
+
+        // Last year of each period "01" to "08"; keep in step with the labels of the list.
+        private static readonly int[] _Dernieres_annees = { 1948, 1960, 1974, 1982, 1988, 2001, 2006, 2016 };
 
         public static List<C_General_annee_construction> General_annee_construction { get => _General_annee_construction; set => _General_annee_construction = value; }
 
@@ -42,5 +45,23 @@
 
         }
 
+        /// <summary>
+        /// Gives the code of the period that contains the year, or "110" when the year is
+        /// unknown (null). Does not need the list to have been created.
+        /// </summary>
+        public static string Code_Pour_Annee(int? annee)
+        {
+            if (annee == null)
+            {
+                return "110";
+            }
+            int rang = 0;
+            while (rang < _Dernieres_annees.Length && annee.Value > _Dernieres_annees[rang])
+            {
+                rang++;
+            }
+            return (rang + 1).ToString("00");
+        }
+
     }
 }
